A live slave that reports an empty or unrecognised name ends up with no drive model and no axes, even when the application knows which drive is attached. Let callers state the drive model for a live slave themselves, so such drives become usable. Nodes created without a stated model must behave as they do now.

The live constructor takes an EC_Slave and an index, and the only source for DriveModel is GetDriveModel(slave.Name). As the comment there says, an empty or unknown name gives a null model, and InitDriveModel then returns early without axis children. DriveModel is fixed at construction, so a caller who knows the drive has nowhere to say so. The reported name decides everything.

I want a live constructor that also accepts a DriveConfigItem, with the existing two-argument one delegating to it using the model found by name. Extending the name lookup would only help for names known in advance, and does nothing for a slave reporting an empty name. Building a simulated node from the model is no substitute either, because the node has to stay bound to the real slave with Simu false and its bus index. Assigning the model after construction would mean rebuilding the axis children, which is more machinery than this needs.

Take a slave whose Name is empty at index 0. Today new SlaveNode(slave, 0) sets DriveModel to null and has no axes, and it still does afterwards. With the new form, passing a two-axis EtherCAT model stores that model as DriveModel, keeps Index 0 and the same Slave, and InitDriveModel should build two axis children. If the slave does report a known name, the model passed in wins, since the caller stated it explicitly. Passing null gives the same axis-less node as an unknown name, so I see no need for a new exception.

The adapter creates its nodes from a slave and a position, so that call keeps compiling and keeps its lookup by name; applications that want a stated model construct the node themselves. The summary at the top of the class says live nodes find their model from the reported name, which needs to mention the alternative. A test should pin down that a stated model is used for an unnamed slave with Simu false and the index kept, and that the two-argument form still yields a null model there.

@@ -2,7 +2,8 @@
  * Models one EtherCAT servo drive as a tree node, either bound to a live slave or simulated from a
  * drive model. Every constructor resolves a drive model and then builds one AxisNode child per
  * servo axis from that model's parameter configuration. Live nodes find their model from the name
- * the slave reports. Init later reads the version strings and the object dictionary over SDO, and
+ * the slave reports, unless the caller states the model. Init later reads the version strings and
+ * the object dictionary over SDO, and
  * keeps the dictionary so repeated calls skip the bus. Changes are announced through
  * PropertyChanged, and Clone makes a simulated twin from copies of the current SDO entries.
  */
@@ -73,13 +74,24 @@
         /// <param name="slave">Slave</param>
         /// <param name="index">Index</param>
         public SlaveNode(EC_Slave slave, int index)
+            : this(slave, index, GetDriveModel(slave.Name))
+        {
+        }
+
+        /// <summary>
+        /// 有具体Slave并指定驱动器型号的构造函数
+        /// </summary>
+        /// <param name="slave">Slave</param>
+        /// <param name="index">Index</param>
+        /// <param name="driveModel">Used as given; the name the slave reports is ignored</param>
+        public SlaveNode(EC_Slave slave, int index, DriveConfigItem driveModel)
         {
             Simu = false;
             Index = index;
             Slave = slave;
-            // An empty or unknown slave name gives a null model, which leaves the node without
+            // A null model, as found for an empty or unknown slave name, leaves the node without
             // axis children because InitDriveModel returns early.
-            DriveModel = GetDriveModel(slave.Name);
+            DriveModel = driveModel;
             InitDriveModel();
         }
 
